An output entry can say which U02 number to use for a normal open or inverted output, but it cannot answer the opposite question. Code that already holds a U02 or U71 number has to fetch the strings, parse them and compare them itself to learn whether the number belongs to this entry and, for U02, which contact setting it means. Let an entry answer both directly. A number it does not have, including one whose element is missing or not numeric, must count as no match. If both U02 numbers are equal, report normal open. Existing members keep their results.

The entry keeps its U02No, U02InverseNo and U71No as text, and each of the three cases in ReadXmlElement does nothing more than store what ReadElementString returns. GetU02No then hands out one of the two U02 strings. That covers one direction: someone has an output and a contact setting and wants the number to use.

The other direction has no support here. If a piece of code starts from a number, it has to take both U02 strings, turn each into a number, compare, and remember which string stands for which setting. That last part is knowledge GetU02No already has, so repeating it outside invites someone to get the polarity backwards.

Callers do work with these values as ushort. One parses the result of GetU02No into a ushort with 0 as the fallback, and another runs ushort.TryParse on U71No. So ushort is the natural type for the question, and a number the program holds is probably already in that form when it needs to be traced back to an output.

The fallback of 0 deserves care. An entry without an inverse element has an empty U02InverseNo, because the string fields start as string.Empty. A caller that parses that with 0 as the fallback most likely ends up with 0. If the reverse question were built the same way, asking about 0 would make every such entry claim to be the inverted output. Absence therefore has to be something other than a number, and a nullable ushort expresses exactly that.

I want the U02 answer to have three outcomes: normal open, inverted, or not this output. A bool? returned from GetNormalOpen says this compactly, with true and false meaning the same as the argument to GetU02No. A plain bool would merge "inverted" with "not mine", which is the very confusion I want to avoid. A separate enum would be clearer in isolation, but it would introduce a second vocabulary for a setting that callers already pass as a bool.

For U71 there is only one string and no polarity, so a yes or no is enough, and IsU71No returns a plain bool. I do not fold the two questions into one method, because a U02 number and a U71 number could have the same value and the caller knows which kind it holds.

Comparing text instead of numbers would be shorter: format the ushort and compare it with the strings. That breaks as soon as the XML writes a number with a leading zero or surrounding blanks. With "0010" in the element, the text comparison against "10" fails although a caller parsing the string gets 10. Parsing with ushort.TryParse accepts both, and it is the same call the U71No caller uses, so the entry and that caller agree on what counts as a number.

I parse where the text is read, in the same case that stores the string, rather than inside each question. The header comment says the values change only by reading XML, so that is the one moment when the number can change, and the string and its number are always set together. If an element appears twice, the later one replaces both. If the later text is not numeric, the number goes back to null instead of keeping a stale value from the first. Tracing a number back also probably means asking many entries in turn, which is a better fit for plain comparisons.

Take an entry with U02No "10" and U02InverseNo "1010". Today GetU02No gives back one of those two strings, and nothing on the entry accepts 1010 and says what it means. With the new method, GetNormalOpen(10) compares equal to the first number and returns true, GetNormalOpen(1010) falls through to the second and returns false, and GetNormalOpen(11) matches neither and returns null.

Now take an entry with U02No "20" and no inverse element. The inverse string stays empty and its number stays null. GetNormalOpen(20) returns true. GetNormalOpen(0) compares 0 with 20 and then with null; a lifted comparison of null with a value is false, so the result is null and not false. If an element really contains "0", the number is 0 and the entry does match 0, which is right because the XML says so.

Text that does not fit a ushort behaves like a missing element as far as matching goes. For "abc", "-1" or "70000" the helper returns null, so no number can match, while the string properties still return the text just as it was read. I do not raise an error there: the strings are accepted without any check today, and a file that loads now should go on loading.

An entry could carry the same number in both U02 elements. Then the number alone cannot tell the settings apart, and some order has to be fixed. Checking U02No first makes the answer normal open, the uninverted reading, and the comment in the method states it so nobody has to work it out from the order of the conditions.

The existing members need no adjustment. GetU02No still returns the same strings, the cases still read each element exactly once, and unknown names still go to the base. The helper gets the string that was just stored and never touches the reader, so the reader position after each case is as before. The header comment should mention the numbers and the new questions, since it currently describes the strings and GetU02No but neither of those.

A test should read an entry from XML and pin down the three U02 answers, plus a match and a mismatch for U71. Beyond that, the cases worth fixing are 0 against an entry with no inverse element, a leading zero such as "0010" matching 10, a non-numeric text matching nothing while its string property still returns it, and equal U02 numbers giving true. A round trip is also useful: for an entry with two different numeric U02 values, parsing GetU02No for either setting and passing the result to GetNormalOpen should return that same setting.

@@ -3,6 +3,8 @@
  * U02InverseNo and U71No strings read from its child elements. ReadXmlElement fills the fields by
  * element name and passes unknown names to the base setting item. The properties are read-only, so
  * the values change only by reading XML. GetU02No picks between the two U02 strings.
+ * The three numbers are also kept in numeric form, so that GetNormalOpen and IsU71No can tell
+ * whether a number in hand belongs to this entry. GetNormalOpen is the reverse of GetU02No.
  */
 namespace ALRIRIO
 {
@@ -35,6 +37,14 @@
         private string                                                      m_strU02InverseNo               = string.Empty;
         private string                                                      m_strU71No                      = string.Empty;
 
+        /// <summary>
+        /// Numeric form of the strings above, used to look up a number in hand. Null when the
+        /// element is missing or its text is not a ushort.
+        /// </summary>
+        private ushort?                                                     m_usU02No                       = null;
+        private ushort?                                                     m_usU02InverseNo                = null;
+        private ushort?                                                     m_usU71No                       = null;
+
 
         /////////////////////////////////////////////////////////
         // プロパティ定義
@@ -106,6 +116,46 @@
             }
 
             return m_strU02No;
+        }
+
+        /// <summary>
+        /// The reverse of GetU02No: tells which NormalOpen setting a U02 number stands for in this
+        /// output entry.
+        /// </summary>
+        /// <param name="usU02No">U02 number to look up.</param>
+        /// <returns>
+        /// true if the number is the U02No, false if it is the U02InverseNo, null if it is neither.
+        /// </returns>
+        public bool? GetNormalOpen(ushort usU02No)
+        {
+            // Example: with U02No "10" and U02InverseNo "1010", GetNormalOpen(10) returns true,
+            // GetNormalOpen(1010) returns false and GetNormalOpen(11) returns null.
+            // U02No is checked first, so an entry with the same number in both is normal open.
+            if (m_usU02No == usU02No)
+            {
+                return true;
+            }
+
+            // A missing number is null and equals no ushort, so 0 does not match an entry that
+            // has no U02InverseNo.
+            if (m_usU02InverseNo == usU02No)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a U71 number is the one of this output entry.
+        /// </summary>
+        /// <param name="usU71No">U71 number to look up.</param>
+        /// <returns>
+        /// true if the number is the U71No, false if it differs or the entry has no numeric U71No.
+        /// </returns>
+        public bool IsU71No(ushort usU71No)
+        {
+            return (m_usU71No == usU71No);
         }
 
         /////////////////////////////////////////////////////////
@@ -129,14 +179,17 @@
 
                 case XML_TAG_U02_NO:
                     m_strU02No = xmlReader.ReadElementString();
+                    m_usU02No = ParseOutputNo(m_strU02No);
                     break;
 
                 case XML_TAG_U02_INVERSE_NO:
                     m_strU02InverseNo = xmlReader.ReadElementString();
+                    m_usU02InverseNo = ParseOutputNo(m_strU02InverseNo);
                     break;
 
                 case XML_TAG_U71_NO:
                     m_strU71No = xmlReader.ReadElementString();
+                    m_usU71No = ParseOutputNo(m_strU71No);
                     break;
 
                 default:
@@ -145,6 +198,26 @@
                     break;
             }
         }
+
+        /////////////////////////////////////////////////////////
+        // Private メソッド定義
+
+        /// <summary>
+        /// Converts the text of a number element to its numeric form.
+        /// </summary>
+        /// <param name="strNo">Text read from the element.</param>
+        /// <returns>The number, or null if the text is not a ushort.</returns>
+        private static ushort? ParseOutputNo(string strNo)
+        {
+            // Null rather than 0, because 0 could not be told apart from an element that holds "0".
+            ushort usNo;
+            if (!ushort.TryParse(strNo, out usNo))
+            {
+                return null;
+            }
+
+            return usNo;
+        }
     }
     // END class CustomizableLogicOutputOperationOutput : CustomizableLogicSettingItem
 }
